The gate screen has two ways to close it: the corner close button and the full-screen backdrop. Both raise the same CloseButtonAction event with no arguments, so the code that runs the gate cannot tell a deliberate tap on the close button from a stray tap on the backdrop. For a grown-ups gate this matters: a controller may want to log them apart, or treat a backdrop tap more cautiously. The screen should report which of the two controls asked to close. Existing listeners of CloseButtonAction must keep working exactly as they do now.

Right now OnEnable hooks both m_CloseButton.ButtonReleased and m_FullScreenCloseButton.ButtonReleased to the same private method, OnCloseButtonReleased. That method ignores its IBUIButton argument and just raises CloseButtonAction, which is a plain Action. The comment right above the second subscription says so directly: listeners of CloseButtonAction cannot tell which button was tapped. By the time the event leaves the view, the information is gone.

The cause is simple. There is one handler and one argument-less event for two controls that mean different things. The corner button is a clear, deliberate exit. The backdrop is a large target that a child can hit by accident. The view even treats them differently already. ShowCloseButton hides the corner button's whole object, while FullScreenCloseButtonEnabled only toggles the backdrop's interactable flag. It is odd that the one signal that leaves the view then merges them again.

One approach the code almost invites is to look at the IBUIButton the handler already receives and compare it against m_CloseButton. That would let the handler tell the two apart. But the view would still have nothing to hand a listener, because CloseButtonAction takes no arguments. Another approach is to change CloseButtonAction to Action<something>. That would break every current subscriber. CloseButtonAction is very likely declared on IAgeGateViewUI, and the gate controller holds an AgeGateViewUI field and probably subscribes to it. So its signature has to stay as it is.

I prefer to leave CloseButtonAction untouched and add a second event, CloseRequested, typed Action<AgeGateCloseSource>. AgeGateCloseSource is a small public enum with two values, CornerButton and Backdrop, and it lives in the same namespace. An enum is better than exposing the BUIButton itself. Listeners should not reach into the view's private buttons, and the whole class is built around hiding its objects behind write-only members. An enum keeps that boundary while carrying the one fact a listener needs.

To produce the source, each button gets its own handler. OnCloseButtonReleased stays the handler for the corner button. A new OnFullScreenCloseButtonReleased handles the backdrop. Both pass their source to one private RaiseClose method, so the firing logic exists in one place. I do not compare the incoming IBUIButton against the fields. Separate handlers make the mapping explicit at the point of subscription, and they cannot be fooled if the same button object were ever assigned to both serialized fields.

The order inside RaiseClose matters for compatibility. CloseButtonAction fires first, for both sources, with the same null check the file uses today. CloseRequested fires second, with the source. A listener that only knows CloseButtonAction sees exactly the behaviour it sees now: one call per release, from either control. A listener on CloseRequested gets one call per release as well, tagged with its origin. A listener that subscribes to both gets two calls per tap. The doc comments spell this out so nobody subscribes to both and closes the gate twice.

OnDisable has to mirror OnEnable exactly, or the backdrop would keep a dangling subscription. So its second line changes from removing OnCloseButtonReleased to removing OnFullScreenCloseButtonReleased. If I missed this, removing OnCloseButtonReleased from the backdrop would be a silent no-op. After a disable and re-enable, the backdrop would then hold two subscriptions and fire twice per tap. Pinning this symmetry is the most important thing a test can do here.

Here is an example. A tap released on the corner button today calls OnCloseButtonReleased, which raises CloseButtonAction once. With the new lines, the same tap calls OnCloseButtonReleased, then RaiseClose(AgeGateCloseSource.CornerButton). That raises CloseButtonAction once and then CloseRequested with CornerButton. A tap on the backdrop today also calls OnCloseButtonReleased and raises CloseButtonAction once, so it looks identical to the corner button. With the new lines it goes through OnFullScreenCloseButtonReleased and raises CloseButtonAction once, then CloseRequested with Backdrop.

Edge cases stay simple. If nobody subscribes to CloseRequested, its null check skips it, just as the existing check does for CloseButtonAction. If a CloseButtonAction listener disables the view inside its callback, OnDisable unsubscribes the buttons. But RaiseClose is already running, so CloseRequested still fires for that one tap. I think that is right, because the tap happened. Whether the backdrop can be released while not interactable depends on BUIButton, and I leave that behaviour alone. FullScreenCloseButtonEnabled keeps doing exactly what it does now.

Several comments become false or incomplete and need mending. The file header says both controls feed the single CloseButtonAction event. The comment in OnEnable says listeners cannot tell the buttons apart. The class summary does not mention that the screen reports where a close came from. I rewrite the header to describe both events, replace the OnEnable comment with one that explains why each button has its own handler, and add a short sentence to the class summary. The comment on ShowCloseButton about the backdrop staying drawn is still true, so it stays.

Nothing else callers rely on moves. The public fields ChallengePromptText, UserInputField, KeypadNumbers, KeypadShapes, Background and Keypad are untouched, so the shape challenge still toggles them and reads Keypad.Buttons as before. The grown-ups scene still adds the component with AddComponent<AgeGateViewUI>(). The setters behind IAgeGateLabels and IAgeGateViewUI are not changed. I do not add CloseRequested to IAgeGateViewUI. That interface is defined elsewhere and other implementations may exist. The gate controller holds the concrete type, so it can subscribe directly.

A test should build the view with two button stubs, enable it, and subscribe to both events. Releasing the corner stub should record one CloseButtonAction call and then one CloseRequested call with CornerButton, in that order. The backdrop stub should give the same with Backdrop. After disabling and re-enabling, each release should still produce exactly one call per event, which proves OnDisable removes the right handlers. After a final disable, releases should produce no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the gate screen's object references behind write-only setters, so a controller can drive
  * texts and visibility through IAgeGateLabels and IAgeGateViewUI without touching the objects. The
- * corner close button and the full-screen backdrop both feed the single CloseButtonAction event.
- * That event is hooked in OnEnable and unhooked in OnDisable.
+ * corner close button and the full-screen backdrop both raise CloseButtonAction, and each also
+ * raises CloseRequested with an AgeGateCloseSource naming which of the two was tapped. The buttons
+ * are hooked in OnEnable and unhooked in OnDisable.
  */
 using System;
 using TelraTia.BelnoTra;
@@ -12,8 +13,21 @@
 namespace TelraTia.AgeGates.UI
 {
     /// <summary>
+    /// Which control on the gate's screen asked for the gate to close.
+    /// </summary>
+    public enum AgeGateCloseSource
+    {
+        /// <summary>The close button in the corner of the screen.</summary>
+        CornerButton,
+
+        /// <summary>The full-screen backdrop behind the gate.</summary>
+        Backdrop
+    }
+
+    /// <summary>
     /// The gate's screen: its texts, its number and shape keypads, the grown-ups message, the
     /// leaving-the-app note, and the close button and the full-screen backdrop that closes too.
+    /// It reports which of those two controls asked to close.
     /// </summary>
     public class AgeGateViewUI : MonoBehaviour, IAgeGateViewUI, IAgeGateLabels
     {
@@ -39,7 +53,18 @@
         [SerializeField]
         private BUIButton m_FullScreenCloseButton;
 
+        /// <summary>
+        /// Raised when either the corner close button or the backdrop is released. It carries no
+        /// source; listeners that need to know which was tapped use CloseRequested instead.
+        /// </summary>
         public event Action CloseButtonAction;
+
+        /// <summary>
+        /// Raised right after CloseButtonAction for the same tap, naming the control that was
+        /// released, so a listener can treat a stray tap on the backdrop differently from a
+        /// deliberate tap on the corner button. Subscribe to one event or the other, not both.
+        /// </summary>
+        public event Action<AgeGateCloseSource> CloseRequested;
 
         public string UserInput
         {
@@ -82,24 +107,40 @@
 
         private void OnEnable()
         {
+            // Each button has its own handler so the tap can be reported with its source through
+            // CloseRequested, while CloseButtonAction still fires for both.
             m_CloseButton.ButtonReleased += OnCloseButtonReleased;
-            // Both buttons share one handler, so listeners of CloseButtonAction cannot tell which
-            // of them was tapped.
-            m_FullScreenCloseButton.ButtonReleased += OnCloseButtonReleased;
+            m_FullScreenCloseButton.ButtonReleased += OnFullScreenCloseButtonReleased;
         }
 
         private void OnDisable()
         {
             m_CloseButton.ButtonReleased -= OnCloseButtonReleased;
-            m_FullScreenCloseButton.ButtonReleased -= OnCloseButtonReleased;
+            m_FullScreenCloseButton.ButtonReleased -= OnFullScreenCloseButtonReleased;
         }
 
         private void OnCloseButtonReleased(IBUIButton button)
         {
+            RaiseClose(AgeGateCloseSource.CornerButton);
+        }
+
+        private void OnFullScreenCloseButtonReleased(IBUIButton button)
+        {
+            RaiseClose(AgeGateCloseSource.Backdrop);
+        }
+
+        private void RaiseClose(AgeGateCloseSource source)
+        {
+            // CloseButtonAction keeps firing first and for both sources, as it always has.
             if (CloseButtonAction != null)
             {
                 CloseButtonAction();
             }
+
+            if (CloseRequested != null)
+            {
+                CloseRequested(source);
+            }
         }
     }
 }
